Picking stock batches for a sale invoice treats any batch that expires within 31 days exactly like one that has already expired. Both stop the whole pick with the same message. The user cannot knowingly invoice short-dated but still valid stock, which is routine for clearance sales. Several such rows mean the user is turned away one batch at a time.

Wanted behaviour: expired batches stay blocked, with a message that says they are expired. Near-expiry batches are listed together and invoiced only after the user confirms. A batch whose expiry date cannot be read gets a clear message instead of an unhandled error.

Today the validation pass in dgvsel_CellDoubleClick converts each picked row's sel_indate with Convert.ToDateTime. It compares the result against DateTime.Now.AddDays(31.0). Anything at or below that limit shows the batch number with "该批号有效期临近或已过期" and returns. A batch that expired last year and a batch still good for three more weeks get the same treatment: a hard stop. The message does not even say which of the two cases applies.

That is a real gap for a sales desk. Short-dated stock is often sold on purpose, usually at a discount, and the current code gives the user no way to do that through the picker. The wanted feature keeps the hard stop for stock that is actually expired. For the 31-day window it turns the block into an informed confirmation.

The validation pass is built so that any failed check returns before dgv or the database is touched. I want to keep that property. The confirmation therefore must not happen inside the loop. If I asked about a near-expiry batch on row 0, the user could answer Yes, and the loop could still stop on row 2 because its quantity exceeds sel_scalar. The question would have been pointless, and the user would be asked again on the next attempt. So the loop only collects near-expiry batches into a list. A single Yes/No question is asked after the loop, once every hard check (quantity, stock, hemp limits) has passed. Answering No returns before CommitEdit and before any DataRow or TB_Invoice is built, the same way a failed check does.

Collecting also solves the one-batch-at-a-time annoyance. Several short-dated rows now produce one dialog that lists each batch with its expiry date. I put the dialog into its own private helper that takes the collected strings. If the list is empty it returns true without showing anything, so a pick with no short-dated stock behaves exactly as it does now. The handler itself stays readable. The dialog defaults to No, because the safe answer to a warning about nearly expired medicine should be the one that Enter picks by accident. That matters here because dgvsel_KeyDown routes Enter into the same handler.

The 31 stays, but as a named constant on the form rather than a literal buried in a comparison. The prompt text needs to state the window, so the number now appears in two places, which is reason enough to name it. I give it a name specific to picking so it is unlikely to collide with anything declared in the other parts of this partial class. The near-expiry comparison stays `indate <= now.AddDays(PickNearExpiryDays)`, so the boundary of the window is unchanged.

For "expired" I compare dates, not instants: `indate.Date < now.Date`. The expiry column almost certainly holds a plain date, which parses to midnight. Comparing it with DateTime.Now would call a batch expiring today expired by mid-morning, and stock is normally valid through its expiry day. A batch expiring today therefore falls into the near-expiry group and needs confirmation. A batch dated yesterday is blocked. For that case I use the message batch + "该批号已过期", because the old wording mixed both cases and no longer fits.

I read DateTime.Now once before the loop into a local. Every row is then judged against the same moment, and the window cannot drift while dialogs are open, such as the minimum-price warning that still appears inside the loop.

The old Convert.ToDateTime call throws on an empty or malformed sel_indate. That would crash out of the pick with an unhandled exception. Since I am rewriting exactly this expiry classification, I switch to DateTime.TryParse. An unreadable date shows the batch with "该批号有效期无效" and returns like any other failed check. This belongs to the same feature: a batch whose expiry cannot be determined can be neither confirmed as near expiry nor accepted as safe, so blocking it is the consistent choice.

Here is an example, with the clock at 2024-05-01 10:00 and one picked row whose quantity passes all other checks. With sel_indate 2024-05-20, the present code compares it with 2024-06-01 10:00, finds it lower and blocks. The new code finds 2024-05-20 not before 2024-05-01, adds "批号（有效期至2024-05-20）" to the list, and after the loop asks the question. Yes adds the line to dgv and inserts the TB_Invoice; No leaves everything untouched. With sel_indate 2024-04-30, both versions block, but the new one says the batch is expired. With sel_indate 2024-06-02, both versions pass silently. With 2024-06-01, which parses as midnight and so lies below 2024-06-01 10:00, both treat it as inside the window: the old code blocks, the new code asks.

A second example mixes rows. Row 0 expires in ten days and row 1 asks for more than its sel_scalar. The new code records row 0, then stops on row 1 with "开票数量大于可开数量" and never shows the expiry dialog. That ordering is the point of collecting first.

Other paths need no change. sf_dgvxSelectEvent and dgvsel_KeyDown both end up in the same handler, so keyboard and mouse picks get the new behaviour alike. The build loop still reads sel_indate as a string for the DataRow's "indate" field and the entity's Indate. Those stored values and the TB_Invoice format do not change.

Comments have to follow the behaviour. The file header says validation runs first and then a second pass builds rows; I add that expired batches block and near-expiry ones need confirmation. The comment above the expiry check currently promises "an expiry 30 days out is rejected". That becomes false, so I rewrite it to say such a batch is asked about. The validation-pass comment gains a sentence saying that near-expiry batches are collected rather than failed there.

A test should pin down these cases with fixed dates relative to now. Yesterday is blocked with the expired message. Today and 30 days out are listed once, each with its date, and nothing is stored when the answer is No. A batch past the window, 32 days out, causes no dialog at all. An empty indate gives the invalid-date message rather than an exception. A mixed pick where another row fails a quantity or hemp check shows no expiry dialog. Opening the form the way the test helper already does and driving the handler is enough, provided the MessageBox can be intercepted.

@@ -5,7 +5,8 @@
  * delegate, and sf_dgvxSelectEvent replays the current cell as a double-click, so keyboard and
  * mouse picks share one path. The double-click handler validates all picked rows first, then
  * builds and stores them in a second pass, hides dgvsel and starts editing the newest line's rate
- * price.
+ * price. Expired batches block the pick, while batches near expiry are listed together and are
+ * picked only after the user confirms them.
  */
 using Dto;
 using Entity.SellManage;
@@ -21,6 +22,11 @@
 {
     public partial class SaleInvoice : Form, IMessageFilter
 	{
+		/// <summary>
+		/// Batches whose expiry date falls within this many days from now are near expiry: they can
+		/// still be picked, but only after the user confirms them.
+		/// </summary>
+		private const double PickNearExpiryDays = 31.0;
         /// <summary>
         /// Does nothing when no cell is current; otherwise it passes that cell's column and row to
         /// the double-click handler.
@@ -50,19 +56,33 @@
 				return;
 			}
             // Validation pass: every check runs before anything is added, so a failure in any
-            // picked row returns with dgv and the database untouched.
+            // picked row returns with dgv and the database untouched. Near-expiry batches do not
+            // fail here; they are collected and confirmed once all other checks have passed.
+            DateTime now = DateTime.Now;
+            List<string> nearExpiryBatches = new List<string>();
             for (int k = 0; k < dgvsel.RowCount; k++)
 			{
 				if (Comm.TryStrToDecimal(dgvsel.Rows[k].Cells["sel_type_scalar"].EditedFormattedValue.ToString(), 0m) <= 0m)
 				{
 					continue;
 				}
-				// A batch whose expiry date is 31 days from now or earlier blocks the whole pick;
-				// e.g. an expiry 30 days out is rejected, 32 days out is accepted.
-				if (Convert.ToDateTime(dgvsel.Rows[k].Cells["sel_indate"].Value.ToString()) <= DateTime.Now.AddDays(31.0))
-				{
-					MessageBox.Show(dgvsel.Rows[k].Cells["sel_batch"].Value.ToString() + "该批号有效期临近或已过期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+				// An unreadable expiry date or one before today blocks the whole pick. A batch whose
+				// expiry date is PickNearExpiryDays from now or earlier is only noted for
+				// confirmation; e.g. an expiry 30 days out is asked about, 32 days out is accepted.
+				DateTime indate;
+				if (!DateTime.TryParse(dgvsel.Rows[k].Cells["sel_indate"].Value.ToString(), out indate))
+				{
+					MessageBox.Show(dgvsel.Rows[k].Cells["sel_batch"].Value.ToString() + "该批号有效期无效", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				if (indate.Date < now.Date)
+				{
+					MessageBox.Show(dgvsel.Rows[k].Cells["sel_batch"].Value.ToString() + "该批号已过期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				if (indate <= now.AddDays(PickNearExpiryDays))
+				{
+					nearExpiryBatches.Add(dgvsel.Rows[k].Cells["sel_batch"].Value.ToString() + "（有效期至" + indate.ToString("yyyy-MM-dd") + "）");
 				}
 				// Only warns and carries on; a history price of 0 skips the minimum-price check
 				// entirely.
@@ -104,6 +124,12 @@
 						return;
 					}
 				}
+			}
+			// Only now, with every hard check passed, is the user asked about near-expiry batches;
+			// answering No leaves dgv and the database untouched, like a failed check.
+			if (!ConfirmNearExpiryBatches(nearExpiryBatches))
+			{
+				return;
 			}
 			// Validation read EditedFormattedValue, which includes an uncommitted edit, while the
 			// build loop reads sel_type_scalar's Value; committing first makes the two agree.
@@ -197,6 +223,19 @@
 			// picks take the same DepartNo.
 			cmb_depart.Enabled = false;
 		}
+		/// <summary>
+		/// Lists the near-expiry batches of the current pick and asks whether to invoice them anyway.
+		/// Returns true when the list is empty or the user answers Yes; No is the default button.
+		/// </summary>
+		private bool ConfirmNearExpiryBatches(List<string> nearExpiryBatches)
+		{
+			if (nearExpiryBatches.Count == 0)
+			{
+				return true;
+			}
+			string text = "以下批号有效期临近（" + PickNearExpiryDays.ToString() + "天内），是否继续开票？" + Environment.NewLine + string.Join(Environment.NewLine, nearExpiryBatches);
+			return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		private void dgvsel_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
